A pointer type can report the wrong qualified name. While the name is first being worked out, the pointer type already holds the name of the type it points to, so a second reader, or any read after a failure partway through, gets int where int* is meant. Pointers to pointers also redo all the copying at every level. Rework how a pointer type composes its names, so that only a finished qualified name is ever handed out and a chain of pointers is named in one step. Names, pointer levels and null results must otherwise stay as they are.

The weak spot is the getter of QualifiedName. It uses the qualifiedName field for two jobs: as the cache, and as the working variable while the name is being composed. The first thing it does on an empty cache is assign base.QualifiedName to the field. Only after the identifiers and rank specifiers have been copied does it overwrite the field with a new QualifiedName whose PointerLevel is one higher.

Between those two assignments the field is not null and holds the wrong value. The test at the top only asks whether the field is null, so anything that reads the property in that window skips the work and receives the pointee's own name. The same happens without threads: if Clone throws for one of the identifiers, the field keeps the pointee's name, and the next read returns it quietly with an unraised level. The first read fails loudly and every later one is wrong in silence, which is the worse half.

Take a pointer to int whose wrapped name has PointerLevel 0. On a clean first read the present lines store the level 0 name, then replace it with one of level 1, and return that. If the copying fails in the middle, the second read finds the level 0 name in the field and returns plain int. With the new lines the wrapped name lives in a local, targetName, so after the same failure the field is still null and the second read simply tries again.

The second awkwardness shows up with more than one level. Each instance adds exactly one star and one pointer level on top of what it wraps. The code that creates these objects passes in a type definition and stores the result back in the same variable, so a pointer around a pointer is probably an ordinary shape here. Asking the outermost one for its qualified name makes every level beneath build and store a full name of its own, merely as a stepping stone.

For an int*** whose underlying name has the two identifiers System and Int32, one read of the outermost name clones two identifiers at each of three levels, six in all, and creates three QualifiedName objects to reach level 3. Composing from the bottom of the chain needs two clones and one object, and the arithmetic is 0 + 3 instead of 0 + 1 + 1 + 1. The result is the same name at the same level.

To do that, each instance has to know how deep it sits and where the chain ends. Both are settled in the constructor. If the element type is not itself a PointerType, the instance is the innermost pointer and its depth is 1. Otherwise it takes the innermost pointer from the one it wraps and adds one to that depth. No walk is needed later, and since both fields are readonly the answer cannot drift from the structure that was wrapped.

I keep a reference to the innermost pointer rather than to the type it points to. The existing code gets its inputs through base.Name and base.QualifiedName, and I want to keep reading them in exactly that way. An instance can only reach its own base members, so two small private properties, TargetName and TargetQualifiedName, expose them to other instances of the same class. That avoids relying on anything new from ITypeDefinition.

Name follows the same route. Today it is base.Name plus a fixed star, so a pointer to a pointer to Int32 goes through Int32* and then Int32**. Suffix becomes an instance property that yields one star per level, and Name joins it to the innermost target's name, giving Int32** directly. If the underlying name is null, string concatenation treats it as empty both before and after, so a single pointer still gives one star and a double pointer two. That sits oddly with the documentation's promise of null, but changing it would alter results, and that is a separate question.

A smaller repair would be to introduce the local variable and leave the level-by-level composition alone. That would close the window, but the repeated copying would remain, and the getter has to be rewritten anyway to stop using the field as scratch space. A lock around the getter is the other candidate. It would hide the half-built value from other threads but do nothing for the failure case, where the bad value outlives the call. Filling the field only with a complete name deals with both. Two threads may still each build a name on first use, as is possible now, but each would be complete.

Going straight to the bottom of the chain rests on one assumption: that the base class simply passes through the name and qualified name of what it wraps. The comment on Name, with Int32 shown as Int32*, suggests so, but it should be confirmed in WrappedTypeDefinitionBase before this goes in. There is also a subtle difference if somebody modifies the name object returned by an intermediate pointer. Today an outer pointer that has not built its name yet would pick up that modification; afterwards it would not. I regard that as an improvement, because the copying exists to keep these names independent.

Pointees without a qualified name keep their behaviour. The present getter leaves the field null in that case and returns null, asking again on the next read; the new one does the same, since it assigns only inside the non-null branch. Alias, IsGlobal and the array rank specifiers are carried over from the target as before, and a target whose own PointerLevel is not zero keeps that level as the starting point, because the depth is added to it and does not replace it.

Tests should pin down Name and PointerLevel for one, two and three levels over the same element type, a null qualified name at depth two, and that the element type's own qualified name still has its original level afterwards. The most valuable one uses a stub identifier whose Clone throws on the first call and succeeds on the second: the first read must throw, and the second must return a name of level 1. Under the present lines that second read comes back with level 0, so the test captures precisely the defect being fixed.

@@ -4,23 +4,41 @@
 	/// <summary>
 	/// Represents a type that wraps another type definition that is a pointer type.
 	/// </summary>
+	/// <remarks>
+	/// A pointer to a pointer is a chain of instances, one for each level. The names of every
+	/// instance are composed directly from the type at the end of the chain.
+	/// </remarks>
 	internal class PointerType : WrappedTypeDefinitionBase {
 
+		// The number of pointer levels from this instance down to the first non-pointer type.
+		private readonly int depth;
+		// The last pointer in the chain, which is this instance for a single pointer.
+		private readonly PointerType innermostPointer;
 		private IQualifiedName qualifiedName;
 
 		/// <summary>
 		/// Gets the pointer suffix.
 		/// </summary>
-		/// <value>The pointer suffix.</value>
-		private static string Suffix {
-			get { return "*"; }
+		/// <value>The pointer suffix, with one asterisk for each pointer level.</value>
+		private string Suffix {
+			get { return new string('*', this.depth); }
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PointerType"/> class.
 		/// </summary>
 		/// <param name="elementType">An <see cref="ITypeDefinition"/> representing the element type.</param>
-		public PointerType(ITypeDefinition elementType) : base(elementType) { }
+		public PointerType(ITypeDefinition elementType) : base(elementType) {
+			PointerType innerPointer = elementType as PointerType;
+			if (innerPointer == null) {
+				this.innermostPointer = this;
+				this.depth = 1;
+			}
+			else {
+				this.innermostPointer = innerPointer.innermostPointer;
+				this.depth = innerPointer.depth + 1;
+			}
+		}
 
 		/// <summary>
 		/// Gets the <see cref="ITypeDefinition"/> that underlies this instance.
@@ -55,12 +73,21 @@
 		}
 		
 		/// <summary>
+		/// Gets the name of the type that this instance directly points to.
+		/// </summary>
+		/// <value>The name of the wrapped type definition, without any suffix added by this instance.</value>
+		private string TargetName {
+			get { return base.Name; }
+		}
+
+		/// <summary>
 		/// Gets the name of the type definition.
 		/// </summary>
 		/// <value>The type declaration name if it is defined; otherwise, <see langword="null" />.</value>
 		public override string Name {
-			// For example, a wrapped type named "Int32" is shown as "Int32*".
-			get { return base.Name + PointerType.Suffix; }
+			// For example, a type named "Int32" is shown as "Int32*" by a pointer to it and as
+			// "Int32**" by a pointer to that pointer.
+			get { return this.innermostPointer.TargetName + this.Suffix; }
 		}
 
 		/// <summary>
@@ -69,31 +96,37 @@
 		/// <value>An object that contains the fully qualified name of the type represented by the wrapped type definition.</value>
 		public override IQualifiedName QualifiedName {
 			get {
-				// The result is cached after the first build. The identifiers and rank specifiers
-				// are copied so that the wrapped name is left unchanged.
+				// The result is cached only once it is complete. The identifiers and rank specifiers
+				// are copied so that the name of the target type is left unchanged.
 				if (this.qualifiedName == null) {
-					this.qualifiedName = base.QualifiedName;
-					if (this.qualifiedName != null) {
+					IQualifiedName targetName = this.innermostPointer.TargetQualifiedName;
+					if (targetName != null) {
 						List<ISimpleName> newIdentifiers = new List<ISimpleName>();
-						{
-							if (this.qualifiedName.HasIdentifiers) {
-								foreach (ISimpleName identifier in this.qualifiedName.Identifiers) {
-									newIdentifiers.Add(identifier.Clone());
-								}
+						if (targetName.HasIdentifiers) {
+							foreach (ISimpleName identifier in targetName.Identifiers) {
+								newIdentifiers.Add(identifier.Clone());
 							}
 						}
 
 						List<int> newArrayRankSpecifiers = new List<int>();
-						if (this.qualifiedName.HasArrayRankSpecifiers)
-							newArrayRankSpecifiers.AddRange(this.qualifiedName.ArrayRankSpecifiers);
+						if (targetName.HasArrayRankSpecifiers)
+							newArrayRankSpecifiers.AddRange(targetName.ArrayRankSpecifiers);
 
-						// Every part is kept except PointerLevel, which goes up by one. For
-						// example, an int with level 0 becomes int* with level 1.
-						this.qualifiedName = new QualifiedName(this.qualifiedName.Alias, this.qualifiedName.IsGlobal, newArrayRankSpecifiers.ToArray(), this.qualifiedName.PointerLevel + 1, newIdentifiers.ToArray());
+						// Every part is kept except PointerLevel, which goes up by the depth. For
+						// example, an int with level 0 becomes int** with level 2 at depth 2.
+						this.qualifiedName = new QualifiedName(targetName.Alias, targetName.IsGlobal, newArrayRankSpecifiers.ToArray(), targetName.PointerLevel + this.depth, newIdentifiers.ToArray());
 					}
 				}
 				return qualifiedName;
 			}
+		}
+
+		/// <summary>
+		/// Gets the qualified name of the type that this instance directly points to.
+		/// </summary>
+		/// <value>The qualified name of the wrapped type definition, without the pointer level of this instance.</value>
+		private IQualifiedName TargetQualifiedName {
+			get { return base.QualifiedName; }
 		}
 
 		/// <summary>
